The relationship mapping for ClientMoneyTransaction is one flat run of nine look-alike blocks, each labelled only as a one-to-one relationship, and their order does not follow the dependent entities. The two keys of CustomerBankCheck are split by the SupplierBankCheck mapping, and the two supplier mappings sit far apart. The summary promises that each two-key pair is named explicitly, but checking that every pair is complete means scanning the whole run. The mappings should be grouped by the section that owns each dependent, with both keys of a pair side by side. The resulting model must not change at all.

Apply configures ClientMoneyTransaction with nine separate chains, each starting from modelBuilder.Entity<ClientMoneyTransaction>() and each preceded by the same comment, 一对一关系. The first chain is the optional self-reference, which has no inverse and uses IsRequired(false). The other eight have their foreign key on a dependent in ExpenseSection, SupplierSection or CustomerSection, and each ends in OnDelete(DeleteBehavior.Restrict). After them comes a separate region for the one-to-many from ClientMoneyTransactionCategory.

The weakness is the order, not the content. The summary says CustomerMoneyTransaction and CustomerBankCheck each hold two foreign keys back to this table, and that every pair is named explicitly because EF Core cannot infer them. The code does not make those pairs easy to find. The CustomerBankCheck chain keyed on ClientMoneyTransactionId is followed by the SupplierBankCheck chain, and only then by the CustomerBankCheck chain keyed on CollectionClientMoneyTransactionId. The SupplierMoneyTransaction chain sits near the top, while SupplierBankCheck sits between the two customer bank check keys. Since every chain carries the same comment, the only way to check a pair is to read each HasForeignKey type argument. When a third key is added to one of these dependents, or a key is dropped, it is easy to miss that the pair no longer matches its description.

I want the mappings grouped by the namespace that owns the dependent: the self-reference, then ExpenseSection, then SupplierSection, then CustomerSection. The whole run stays inside the existing ClientMoneyTransaction region, with a nested #region for each group. This grouping is already suggested by the code: every HasForeignKey type argument outside the self-reference is qualified with its section (ExpenseSection.Expense, SupplierSection.SupplierBankCheck, CustomerSection.CustomerBankCheck), so the section is the natural unit. Once grouped, the SupplierBankCheck chain moves up next to SupplierMoneyTransaction. CustomerBankCheck's two chains then follow each other, and the Visa and Cash chains for CustomerMoneyTransaction were already adjacent.

I considered two heavier restructurings. One moves each section into its own private static method taking the ModelBuilder. The other introduces a generic helper that builds the HasOne/WithOne/HasForeignKey/OnDelete chain from three expressions. Both would also make the Restrict rule harder to skip for a new dependent, but both rewrite every chain rather than reorder them. The helper would also route HasForeignKey through an object-typed expression, a different overload from the one used today. The goal here is readability with a provably identical model, so copying the chains unchanged and reordering them is the safer route. A helper can follow later if more dependents appear.

Nothing in the chains themselves changes. The SupplierBankCheck chain is removed from between the customer bank check chains and placed, character for character, after the SupplierMoneyTransaction chain. It keeps the same navigation, inverse, foreign key and OnDelete(DeleteBehavior.Restrict). #region and #endregion are preprocessor directives and do not affect compilation. The order in which EF Core receives independent relationship configurations on distinct navigations does not change the final model, because each chain names its own navigation and its own foreign key property. So the migration snapshot should stay identical, and the call from the context's OnModelCreating, ClientMoneyTransactionRelation.Apply(modelBuilder), keeps working with the same signature and the same effect.

The Chinese one-to-one comments stay on every chain. They are the file's convention and are still true. On their own they do not say which key of a pair a chain is, so at the top of the CustomerSection group I add a short comment. It says CustomerMoneyTransaction (Visa and Cash) and CustomerBankCheck (its own key and Collection) each hold two keys listed next to each other, and RefundCustomerMoneyTransaction holds one. Putting this once at the group head, rather than on each chain, avoids five near-duplicate labels that would drift out of date.

The method summary has to reflect the new layout. Its existing claims about two keys per dependent, keys on the dependent side, Restrict and the optional self-reference all remain true. I extend the last sentence to say that the ClientMoneyTransaction region is grouped by the section owning the dependent, with both keys of a pair following one another, so a missing or duplicated key shows up in one place. The class-level summary describes the file's purpose and needs no change.

Take the CustomerBankCheck mapping as an example. Today, reading from the top of the region, its ClientMoneyTransactionId chain is the seventh of nine and its CollectionClientMoneyTransactionId chain is the ninth, with the SupplierBankCheck chain between them. Afterwards they are the eighth and ninth, inside the CustomerSection group, with nothing between them. For SupplierBankCheck, today it is the eighth chain, inside what reads as a run of customer mappings. Afterwards it is the fourth, directly below SupplierMoneyTransaction inside SupplierSection. In both cases the configured navigation, key and delete behaviour are the same.

Getting the regions to nest correctly is the main edge case. The outer ClientMoneyTransaction region opens before the self-reference and closes after the collection bank check chain. Each inner region must therefore close before the next opens, and the CustomerSection region must close just before the outer #endregion. An unbalanced directive would fail to compile, so this is easy to catch. The blank lines between chains also need to stay single after the SupplierBankCheck chain is removed from its old spot, to match the spacing elsewhere in the file.

No other file has to change. The dependent entity types and their properties are untouched, and the ClientMoneyTransactionCategory region below is outside the scope of this reorganisation.

A test should pin down that the model is unchanged. Building the model before and after should give the same foreign keys on CustomerBankCheck: two keys to ClientMoneyTransaction, on ClientMoneyTransactionId and CollectionClientMoneyTransactionId, both unique and both with DeleteBehavior.Restrict. SupplierBankCheck should still have a single unique Restrict key on ClientMoneyTransactionId. Adding a migration afterwards should produce empty Up and Down methods, which is the most direct check that only the layout moved.

@@ -15,11 +15,16 @@
         /// belongs to which pair. Each one-to-one key sits on the dependent entity, so a
         /// transaction has at most one dependent of each kind. Restrict makes deleting a
         /// transaction or category fail while anything still references it, instead of cascading.
-        /// The self-reference is optional and has no inverse navigation.
+        /// The self-reference is optional and has no inverse navigation. Within the
+        /// ClientMoneyTransaction region the mappings are grouped by the section that owns the
+        /// dependent entity, and the two keys of each pair follow one another, so a missing or
+        /// duplicated key shows up in one place.
         /// </summary>
         internal static void Apply(ModelBuilder modelBuilder)
         {
             #region ClientMoneyTransaction
+
+            #region Self reference
 
             //一对一关系
             modelBuilder.Entity<ClientMoneyTransaction>()
@@ -28,6 +33,10 @@
                 .HasForeignKey<ClientMoneyTransaction>(p => p.RelatedClientMoneyTransactionId)
                 .IsRequired(false);
 
+            #endregion
+
+            #region ExpenseSection
+
             //一对一关系
             modelBuilder.Entity<ClientMoneyTransaction>()
                 .HasOne(a => a.Expense)
@@ -35,12 +44,30 @@
                 .HasForeignKey<ExpenseSection.Expense>(b => b.ClientMoneyTransactionId)
                 .OnDelete(DeleteBehavior.Restrict);
 
+            #endregion
+
+            #region SupplierSection
+
             //一对一关系
             modelBuilder.Entity<ClientMoneyTransaction>()
                 .HasOne(a => a.SupplierMoneyTransaction)
                 .WithOne(b => b.ClientMoneyTransaction)
                 .HasForeignKey<SupplierSection.SupplierMoneyTransaction>(b => b.ClientMoneyTransactionId)
                 .OnDelete(DeleteBehavior.Restrict);
+
+            //一对一关系
+            modelBuilder.Entity<ClientMoneyTransaction>()
+                .HasOne(a => a.SupplierBankCheck)
+                .WithOne(b => b.ClientMoneyTransaction)
+                .HasForeignKey<SupplierSection.SupplierBankCheck>(b => b.ClientMoneyTransactionId)
+                .OnDelete(DeleteBehavior.Restrict);
+
+            #endregion
+
+            #region CustomerSection
+
+            //CustomerMoneyTransaction (Visa and Cash) and CustomerBankCheck (its own and Collection)
+            //each hold two keys, listed next to each other; RefundCustomerMoneyTransaction holds one.
 
             //一对一关系
             modelBuilder.Entity<ClientMoneyTransaction>()
@@ -72,17 +99,12 @@
 
             //一对一关系
             modelBuilder.Entity<ClientMoneyTransaction>()
-                .HasOne(a => a.SupplierBankCheck)
-                .WithOne(b => b.ClientMoneyTransaction)
-                .HasForeignKey<SupplierSection.SupplierBankCheck>(b => b.ClientMoneyTransactionId)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            //一对一关系
-            modelBuilder.Entity<ClientMoneyTransaction>()
                 .HasOne(a => a.CollectionCustomerBankCheck)
                 .WithOne(b => b.CollectionClientMoneyTransaction)
                 .HasForeignKey<CustomerSection.CustomerBankCheck>(b => b.CollectionClientMoneyTransactionId)
                 .OnDelete(DeleteBehavior.Restrict);
+
+            #endregion
 
             #endregion
 
